Abandoning a task costs nothing today: whatever work was put in stays there forever once the worker walks off, so there is no pressure to finish what was started. Level designers should be able to make an unattended task slowly lose its work, after a grace period of their choosing, and to divide a task into equal stages so that completed stages are never lost. Loss must pause whenever work itself would pause, observers must hear about it, and other scripts should be able to ask whether a task is currently losing work. Existing tasks must behave as before unless this is switched on.

The present Update does one thing: if the task is in progress, the session is running and it is not nightfall, it hands Time.deltaTime to ProgressWork. When nobody is working, nothing happens. StopWorking clears CurrenWorker, logs and sends a Stopped event, and Progress is left as it was. A task abandoned at 6 of 10 seconds is still at 6 ten minutes later. For some objectives that is right, but a designer has no way to ask for anything else, because WorkRequired is the only setting on the component.

I want three settings next to WorkRequired: how long the task may stand idle, how fast it then loses work, and how many equal stages protect finished parts. The rate is the switch. It defaults to 0, and with 0 the decay condition is false before anything else is looked at. Scenes and prefabs that lack the new fields take the initial values from the class, so they load with decay off.

The loss belongs in this class rather than in an observer or a detector. Progress has a private setter, and the rules for when play counts sit in Update. A separate component could call ProgressWork with a negative amount, but it would have to repeat the session and nightfall checks and do its own tracking of idle time, and the two could drift apart. Keeping both directions under one pair of conditions means loss pauses exactly when work pauses.

That shapes Update. It first leaves if there is neither work to do nor progress to lose, then leaves if the session is not in progress or nightfall is active, and only then picks between working and decaying. I keep the cheap local checks first so that an idle task with decay off still never asks PlaySession or NightFallSystem anything, just as the present condition stops at InProgress.

The grace period needs one piece of state, the idle time. It goes back to zero in three places: when a worker stops, when any work arrives through ProgressWork, and when saved data is applied. The reset on stopping matters even though work resets it too. A worker could arrive after three idle seconds while nightfall holds everything still and leave again without contributing; without that reset the next idle stretch would start at three seconds instead of zero.

ProgressWork resets the idle time whoever calls it. A detector action in the program calls ProgressWork on a task directly, so work can come in while CurrenWorker is null. I count that as attention: the task has just been advanced, and starting to drain it on the next frame would look wrong. The clamp to WorkRequired and the Progressed event that follows are untouched.

For the decay step I want the result not to depend on how the frames fall. If a frame crosses the end of the grace period, only the part beyond it should cost work. Take a delay of 5, a rate of 1, Progress at 6 and an idle time of 4.75, with a frame of 0.5 seconds. The idle time becomes 5.25, so 0.25 seconds count and Progress becomes 5.75. On the next frame the idle time is 5.75, the full 0.5 counts, and Progress is 5.25. Under the present lines it stays at 6 through both frames. When the idle time lands exactly on the delay, nothing is lost and no event goes out.

Stages put a floor under that. With WorkRequired at 10 and four stages, each stage is 2.5 seconds of work, so a task at 6 has completed two of them and can fall no further than 5. Continuing the example, 5.25 minus 0.5 would be 4.75, but the floor holds it at 5. From there Progress equals the floor, the decay condition turns false, and events stop as well. With the default of one stage the floor for an unfinished task is 0, so all of it can drain away. A stage count below one is read as one.

I considered storing the floor as a field that moves whenever progress does. The program sets WorkRequired on a task from a script, to 40 in one place, and a stored floor could then belong to the old length. Deriving it from Progress, WorkRequired and the stage count each time avoids that and leaves no second value to keep in step. The price is rounding: a stage length such as a third of 10 is not exact, so a task resting on its boundary could compute as a hair below it and slide into the previous stage. A tolerance of 0.0001 of a stage covers this, and the floor is never allowed above Progress, so decay can never raise it.

Observers should hear about loss, since a progress display that only refreshes on events would otherwise go stale. I reuse the Progressed event because ProgressWork already sends it after changing the value, and it passes CurrenWorker, which can already be null there when a detector does the work. A new event type would mean changing other files. Observers that assume Progress only rises probably deserve a look before a designer turns decay on, but with the rate at 0 they receive nothing new.

Because that event does not say which way the value moved, the task also exposes Decaying. It is true once the grace period is over and there is still unprotected work to lose. It stays true while nightfall or the session state holds the loss, because the task is still in that condition and a warning that flickers off would mislead. By the time the event for reaching the floor goes out, it already reads false, which is the right moment for a warning to disappear.

Saved data keeps its shape. The save holds the GUID and Progress and no idle time, so I let a loaded task begin a fresh grace period. That is slightly generous to a player who reloads, but adding a field to the saved format for a few seconds of grace is not worth it. The floor needs no saving either, since it follows from the loaded Progress. Applying the saved Progress still sends no event.

Finished tasks have to stay finished, so the decay condition excludes anything that is Done. A task that someone is working on is excluded too, even when nightfall stops that worker from advancing: standing at the task is enough to hold it. Crew AI that looks for tasks which are not done and have no worker can still pick up a decaying one, and the loss ends as soon as that worker is set.

Tests should pin the default first: with the rate at 0, an abandoned task keeps its exact progress and sends no events after Stopped. Then the grace period, with the 4.75 to 5.25 step as the sharp case, and the stop at 5 with four stages, including that further frames change nothing. I would add one case with three stages that rests on a boundary for many frames, one where nightfall freezes both the idle time and the loss, and one where applying saved data restarts the grace period.

@@ -10,7 +10,23 @@
         [Tooltip("Seconds of work needed to finish the task")]
         public float WorkRequired = 10f;
 
+        [Tooltip("Seconds of work lost per second while nobody works on the task; 0 keeps all progress")]
+        public float DecayRate = 0f;
+
+        [Tooltip("Seconds the task may stand without work before it starts to lose progress")]
+        public float DecayDelay = 5f;
+
+        [Tooltip("Number of equal stages the work is divided into; completed stages are never lost")]
+        public int DecayStages = 1;
+
+        // Share of a stage by which rounding may leave progress short of a stage boundary.
+        private const float StageTolerance = 0.0001f;
+
         private EventHandler<TaskEventArgs> handler;
+
+        // Seconds of active play since the task was last worked on; only counted while there is
+        // progress to lose.
+        private float idleTime;
 
         public float Progress { get; private set; }
 
@@ -30,6 +46,36 @@
             get { return CurrenWorker != null && !Done; }
         }
 
+        /// <summary>
+        /// True once the grace period is over and there is still progress to lose. Stays true while
+        /// nightfall or the session state holds the loss.
+        /// </summary>
+        public bool Decaying
+        {
+            get { return CanDecay && idleTime > DecayDelay; }
+        }
+
+        private bool CanDecay
+        {
+            // A finished task never decays, and neither does one that has a worker.
+            get { return DecayRate > 0f && CurrenWorker == null && !Done && Progress > KeptProgress; }
+        }
+
+        /// <summary>
+        /// The progress that decay cannot go below: the end of the last completed stage.
+        /// </summary>
+        private float KeptProgress
+        {
+            get
+            {
+                // Worked out on each call, as WorkRequired may be changed while the task exists.
+                int stages = Mathf.Max(1, DecayStages);
+                int completed = Mathf.Max(0, Mathf.FloorToInt(Progress / WorkRequired * stages + StageTolerance));
+                // The tolerance may round up to a boundary just ahead; never keep more than there is.
+                return Mathf.Min(completed * WorkRequired / stages, Progress);
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -51,12 +97,38 @@
 
         private void Update()
         {
-            // Work advances only during an active session and outside nightfall, one scaled second
-            // of play per second of work.
-            if (InProgress && PlaySession.CurrentState == PlaySessionState.InProgress && !NightFallSystem.NightFallActive)
-            {
+            if (!InProgress && !CanDecay)
+            {
+                return;
+            }
+            // Work advances and decays only during an active session and outside nightfall.
+            if (PlaySession.CurrentState != PlaySessionState.InProgress || NightFallSystem.NightFallActive)
+            {
+                return;
+            }
+            if (InProgress)
+            {
+                // One scaled second of play per second of work.
                 ProgressWork(Time.deltaTime);
             }
+            else
+            {
+                DecayProgress(Time.deltaTime);
+            }
+        }
+
+        private void DecayProgress(float deltaTime)
+        {
+            idleTime += deltaTime;
+            // Only the part of the frame after the grace period counts: with a delay of 5, going
+            // from 4.75 to 5.25 idle seconds costs 0.25 seconds of decay.
+            float decayTime = Mathf.Min(deltaTime, idleTime - DecayDelay);
+            if (decayTime <= 0f)
+            {
+                return;
+            }
+            Progress = Mathf.Max(Progress - DecayRate * decayTime, KeptProgress);
+            Send(TaskEventArgs.Progressed(CurrenWorker));
         }
 
         public void StartWorking(ActorController worker)
@@ -80,6 +152,8 @@
                 return;
             }
             CurrenWorker = null;
+            // The grace period starts when the worker leaves, even if no work got done.
+            idleTime = 0f;
             Debug.Log(LogText.Gameplay(worker.Character + " stopped working on " + name));
             Send(TaskEventArgs.Stopped(worker));
         }
@@ -93,6 +167,8 @@
             // Clamped at WorkRequired: 9.99 plus 0.02 with 10 required gives 10; Progressed is
             // sent before Finished.
             Progress = Mathf.Min(Progress + amount, WorkRequired);
+            // Work without a worker also restarts the grace period.
+            idleTime = 0f;
             Send(TaskEventArgs.Progressed(CurrenWorker));
             if (Done)
             {
@@ -129,6 +205,8 @@
             }
             // Saved progress is applied without sending any event.
             Progress = data.Progress;
+            // Idle time is not saved, so a loaded task gets a full grace period.
+            idleTime = 0f;
         }
 
         private void Send(TaskEventArgs args)
